Only the tower defense mode is exercised by the checks on how the tower picks and drops targets and on projectiles stopping at the first enemy. VR mode enters the same battle and ends on the same tower falling, yet nothing checks that its tower respects the near limit and range, lets go of a monster that walks away, or that projectiles fired there hit only the first enemy. A regression specific to VR would go unnoticed. These three checks should run in VR mode as well, with the same expectations, and the file header should say so.

Each of the three checks is a plain xunit fact that starts with EnterBattle(GameMode.TowerDefense, false). TowerShootsOnlyMonstersBetweenItsNearLimitAndItsRange places monsters at 2, 6 and 12 units from the origin and expects only the one at 6 to lose HP. TowerLetsGoOfAMonsterThatLeavesItsRange waits for the tower to hurt a monster at (0, 0, 6), moves it to z 20, and expects its HP to stop dropping. ProjectilesHitOnlyTheFirstEnemyTheyTouch fires a stone and a fan of arrows and expects the first monster in the way to be hurt and the one behind it to be left alone. EnterBattle already takes the mode as its first argument. The VR test calls it with GameMode.VR and then plays until the tower falls, so the VR battle clearly has a tower at stake. Because the mode is hard-coded in these three tests, VR only ever gets the end-to-end check.

The gap is the missing variation, not missing helpers. The simplest fix is to turn each of the three facts into an xunit theory with two InlineData rows, GameMode.TowerDefense and GameMode.VR, and pass the parameter to EnterBattle. The file already uses Xunit, so Theory and InlineData need no new import, and xunit accepts enum values as attribute arguments.

I could instead copy each test into a VR twin. That would double about forty lines of setup, and the two copies would drift apart. I could also add a mode parameter to Shoot, but Shoot does not enter the battle. It assumes a live battle in whatever mode EnterBattle chose, so the mode belongs at the EnterBattle call. The theory keeps one body and one set of expectations for both modes, which is the point: the tower's behaviour should not depend on the mode.

I leave the respawn test, the group-levelling test and the settlement test alone. They read mode-specific UI: group numbers, the end view, and the settlement that VR reaches through a different prompt. I have no expectations for VR on those. The respawn delays of 5 and 8 might hold in VR too, but nothing in the file says so, and I don't want to pin a value I can't ground. Targeting and projectile collision depend only on positions and ranges, so the same expected values carry over.

Some edge cases around shared state. Every case calls EnterBattle with card false, and EnterBattle asserts that no monsters exist when there is no card. That assertion now also covers VR: with no card, no groups should spawn there either, and the manually created Monster1 objects are the only monsters. Dispose resets the game mode to OneVOne, disconnects the network and clears the card flag after every case. xunit builds a fresh class instance per theory row, so the constructor also picks a new free port each time. The VR row of a theory therefore never inherits a live battle from the tower defense row.

Here is an example. Today the targeting check runs once, in tower defense, and expects { false, true, false } in netId order for monsters at 2, 6 and 12. After the change it runs twice and expects { false, true, false } in both rows. In the projectile check, the stone aimed at the monster at x -16 must still hurt the one at -22 and spare the one at -21. The fan test must still find fanned[1] unhurt 0.2 seconds after it is moved onto the spot where fanned[0] was hit. All of this now applies in VR mode as well. A VR tower that shoots a monster inside the near limit, or keeps its lock after the monster leaves, now fails the VR row and leaves the tower defense row green, which points straight at the mode.

Test names stay as they are, so the tower defense rows report under the same method names, now qualified with their mode argument. Nothing outside this class refers to these methods. No check is loosened: every assertion still runs for tower defense exactly as before, and VR gets the same assertions on top.

The file header says what the tests cover. I extend it with one sentence saying that tower targeting and projectile hits run once per mode because both modes defend the same tower. Otherwise a reader might assume VR is only covered by its end prompt. The rest of the header, about the port, Dispose and EnterBattle running first, stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the tower defense and VR modes frame by frame through PlayerLoop and checks the results.
  * The tests cover group spawning and levelling, tower targeting, projectile hits, hero respawn
- * delays, the end views and the settlement. The constructor gives the network manager a free port,
+ * delays, the end views and the settlement. Tower targeting and projectile hits run once per mode,
+ * since both modes defend the same tower. The constructor gives the network manager a free port,
  * and Dispose resets the shared static state so the next test starts clean. EnterBattle must run
  * first in every test, and the other helpers assume a battle is live.
  */
@@ -185,10 +186,13 @@
         Assert.Equal(new[] { 660f, 660f }, new[] { levelled.monsterProperties.HP, levelled.monsterProperties.HPMax });
     }
 
-    [Fact]
-    public void TowerShootsOnlyMonstersBetweenItsNearLimitAndItsRange()
-    {
-        EnterBattle(GameMode.TowerDefense, false);
+    // VR mode defends the same tower, so its targeting must match tower defense exactly.
+    [Theory]
+    [InlineData(GameMode.TowerDefense)]
+    [InlineData(GameMode.VR)]
+    public void TowerShootsOnlyMonstersBetweenItsNearLimitAndItsRange(GameMode mode)
+    {
+        EnterBattle(mode, false);
         BUNetManager.Instance.CreateServerObject("Prefabs/Monsters/Monster1", new Vector3(2, 0, 0), Quaternion.identity);
         BUNetManager.Instance.CreateServerObject("Prefabs/Monsters/Monster1", new Vector3(0, 0, 6), Quaternion.identity);
         BUNetManager.Instance.CreateServerObject("Prefabs/Monsters/Monster1", new Vector3(-12, 0, 0), Quaternion.identity);
@@ -198,10 +202,13 @@
         Assert.Equal(new[] { false, true, false }, Monsters().OrderBy(m => m.netId.Value).Select(m => m.monsterProperties.HP < m.monsterProperties.HPMax));
     }
 
-    [Fact]
-    public void TowerLetsGoOfAMonsterThatLeavesItsRange()
-    {
-        EnterBattle(GameMode.TowerDefense, false);
+    // The lock is released the same way in both modes.
+    [Theory]
+    [InlineData(GameMode.TowerDefense)]
+    [InlineData(GameMode.VR)]
+    public void TowerLetsGoOfAMonsterThatLeavesItsRange(GameMode mode)
+    {
+        EnterBattle(mode, false);
         BUNetManager.Instance.CreateServerObject("Prefabs/Monsters/Monster1", new Vector3(0, 0, 6), Quaternion.identity);
         // The monster is moved only once the tower is already hitting it, so the test checks that
         // an existing lock is released.
@@ -240,10 +247,13 @@
 
     static bool Hurt(Monster monster) { return monster.monsterProperties.HP < monster.monsterProperties.HPMax; }
 
-    [Fact]
-    public void ProjectilesHitOnlyTheFirstEnemyTheyTouch()
-    {
-        EnterBattle(GameMode.TowerDefense, false);
+    // Projectile collision depends only on positions, so both modes expect the same hits.
+    [Theory]
+    [InlineData(GameMode.TowerDefense)]
+    [InlineData(GameMode.VR)]
+    public void ProjectilesHitOnlyTheFirstEnemyTheyTouch(GameMode mode)
+    {
+        EnterBattle(mode, false);
         // The stone is aimed at the monster at x -16, but the one at -22 is hit first and the one
         // at -21 must stay unhurt.
         Monster[] lobbed = Shoot("Effects/Stone", 2, 0, -22, 0, -21, 0, -16, 0);
